The plugin loader only ever looks for plugin files in the process's current directory, and the GAC fallback does the same. The current directory depends on how the tool was started: a service, a scheduled task or a shortcut with a different working folder may point somewhere unrelated, and then the plugin cannot be found. An absolute path in the profile's assembly name is also glued onto the current directory, which gives a path that cannot be loaded. Plugins should also be found next to the application and in a Plugins folder beside it, absolute paths should be honoured, and a miss should name every place searched.

Today the file location is settled in GetAssemblyFullName. In the non-cache branch the profile's AssemblyName gets ".dll" appended if the extension is not exactly ".dll". Then the result is built with string.Format(@"{0}\{1}", Environment.CurrentDirectory, profile.AssemblyName). In the cache branch, a failing GetAssemblyPath lands in the catch block, and the same pattern runs with ".dll" added. So whichever branch runs, once the cache is out of the picture the only directory ever considered is Environment.CurrentDirectory. The path is returned without a check that a file exists there, and LoadPlugin hands it straight to Assembly.LoadFile.

The root cause is that the current directory belongs to the process, not to the application. Under a service host or a scheduled task it is usually the system directory, so a plugin that sits beside the executable is never found. Take a current directory of C:\Windows\System32, an application base directory of D:\Tools\Ftu\ and AssemblyName "Foo". The present lines turn the name into "Foo.dll" and return C:\Windows\System32\Foo.dll. LoadFile then fails with a file-not-found error that names only that one path. It says nothing about where a user should have put the file.

The second gap is rooted names. If a profile says "D:\Plugins\Bar", the non-cache branch makes it "D:\Plugins\Bar.dll" and then formats it onto the current directory. The result is something like C:\Work\D:\Plugins\Bar.dll, which is not a usable path. There is no way today to point a profile at a plugin outside the current directory, even though the name field would happily hold a full path.

What I want is one probing routine that both branches use. A rooted file name is taken as it is, normalised through Path.GetFullPath so that a drive-relative form like "\Bar.dll" still becomes absolute, as LoadFile requires. A plain name is tried in three places in a fixed order: the current directory, AppDomain.CurrentDomain.BaseDirectory, and a Plugins folder under that base directory. The first candidate for which File.Exists is true wins. If none exists, the routine throws a FileNotFoundException whose message lists every candidate and whose FileName is the requested file name.

Keeping the current directory first matters. Any installation that works today, because its plugins sit in the working folder, resolves to exactly the same path as before, since that is the first candidate checked. The base directory and the Plugins folder only come into play when the old lookup would have failed anyway. With the example above, the new lines check C:\Windows\System32\Foo.dll, then D:\Tools\Ftu\Foo.dll, then D:\Tools\Ftu\Plugins\Foo.dll, and return the first one present. For the rooted example the only candidate is D:\Plugins\Bar.dll.

I considered making the directories configurable on the profile, or reading them from a setting. The profile type lives elsewhere and may be stored, and I must not change a stored format. A fixed, documented order is enough to cover the real deployments: working folder, install folder, plugin folder. The folder name goes into a private constant, so it sits in one place and can be changed later.

I also considered just switching Environment.CurrentDirectory to the base directory. That would break anyone who relies on the working folder today, so probing both is the compatible choice. Another option is to stay with returning a path and leaving the existence check to LoadFile. But then the error can only ever name the last guessed path, and a useful message needs the whole list. So the probe checks existence itself and throws.

The exception type stays FileNotFoundException in every case. Today a missing file reaches the caller as FileNotFoundException from LoadFile, and now it is FileNotFoundException from the probe, with a clearer message and the file name set. A caller that catches that type keeps working. What a caller will notice is the new message text and the fact that files beside the executable or in its Plugins folder are now found. In the cache branch, if GetAssemblyPath succeeds, its path is returned untouched, as before. Only the catch-block fallback now probes instead of formatting one path.

Duplicates need care. When the process is started from the install folder, the current directory and the base directory are the same. The base directory usually ends with a backslash while the current directory does not. I run each candidate through Path.GetFullPath and then Distinct with StringComparer.OrdinalIgnoreCase, so the list in the error message does not repeat the same file twice. Windows paths are case-insensitive, so ordinal-ignore-case is the right comparer. Path.Combine takes care of the trailing separator, so D:\Tools\Ftu\ plus Foo.dll gives D:\Tools\Ftu\Foo.dll, and C:\ plus Foo.dll gives C:\Foo.dll without a doubled separator.

Invalid characters in the name used to surface from LoadFile as an ArgumentException. Now Path.IsPathRooted or Path.GetFullPath will raise it a little earlier, with the same type. That is acceptable.

The profile-rewriting behaviour stays as it is. The cache branch still strips a lowercase ".dll" before the lookup. The non-cache branch still appends ".dll" when the extension is not exactly ".dll", and the extension check stays case-sensitive, as the existing comment says. I leave that alone on purpose: later calls with the same profile see the normalised name, and the header comment promises that.

In the cache branch the stripping uses Path.GetFileNameWithoutExtension, which also drops any directory from the name. So a rooted name with ".dll" in cache mode falls back to probing by bare file name. A rooted name without ".dll" keeps its directory, so after ".dll" is added it is taken as rooted and used as given. I will keep that as it is and describe it in the comments rather than change what the cache lookup receives.

Several comments become false and need mending: the header comment that says the fallback and the non-cache case use the current directory, and the example comment in GetAssemblyFullName that gives "<current dir>\Foo.dll" as the fallback result. The comment in the catch block should say where the failure now leads. I also add a summary to LoadPlugin naming the probe order and the exception, since that is what callers meet. Also a summary on GetAssemblyFullName and on the two new helpers, one of which builds the candidate list and one of which picks the existing file.

A test should pin down four things. A plugin present only in a Plugins folder under the base directory is resolved there. A plugin present in both the current directory and the base directory resolves to the current-directory copy. A rooted name is used without touching the probe directories. A missing plugin gives a FileNotFoundException whose message contains each probed path and whose FileName equals the requested name. A cache-mode profile whose GAC lookup fails should end up going through the same probing.

@@ -2,7 +2,9 @@
  * Turns a profile into a workflow by loading the plugin assembly it names and asking that
  * assembly's provider for one. GetAssemblyFullName decides where the file is: from the global
  * assembly cache through the fusion.dll COM interface when the profile asks for it, falling back
- * to the current directory, or from the current directory otherwise. It also rewrites the
+ * to the probe directories, or from the probe directories otherwise. The probe directories are
+ * the current directory, the application base directory and its Plugins sub directory, searched
+ * in that order; a rooted AssemblyName is only looked for where it points. It also rewrites the
  * profile's AssemblyName, so later calls with the same profile see the normalized name.
  */
 using System;
@@ -21,6 +23,17 @@
     /// </summary>
     internal sealed class PluginLoader
     {
+        /// <summary>
+        /// Name of the sub directory of the application base directory that is probed for plugins.
+        /// </summary>
+        private const string PluginDirectoryName = "Plugins";
+
+        /// <summary>
+        /// Loads the plugin assembly named by the profile and returns the workflow of its provider.
+        /// The file is looked for in the current directory, then in the application base directory,
+        /// then in its Plugins sub directory; a FileNotFoundException listing every searched path
+        /// is thrown when it is found nowhere.
+        /// </summary>
         public WorkflowBase LoadPlugin(Profile profile, IPlatformServiceManager psm)
         {
             if (profile == null)
@@ -50,12 +63,17 @@
             return createdService.GetWorkflow(profile, psm);
         }
 
+        /// <summary>
+        /// Returns the full path of the plugin file named by the profile, using the global assembly
+        /// cache when the profile asks for it and the probe directories otherwise or as fallback.
+        /// </summary>
         private static string GetAssemblyFullName(Profile profile)
         {
            string result;
             // Example: in cache mode "Foo.dll" becomes "Foo" for the lookup, and if the lookup
-            // throws the path is "<current dir>\Foo.dll"; otherwise "Foo" becomes "Foo.dll". The
-            // extension check is case-sensitive, so ".DLL" is left unchanged.
+            // throws "Foo.dll" is searched in the probe directories; otherwise "Foo" becomes
+            // "Foo.dll" and is searched there. The extension check is case-sensitive, so ".DLL"
+            // is left unchanged.
             if (profile.AssemblyLoadUseGac)
             {
                 //Currently FileExists function not exists in the Gac, in that case we will take the path from the Gac.
@@ -70,8 +88,8 @@
                 catch (Exception)
                 {
                     // Any failure from GetAssemblyPath, including a COM error turned into an
-                    // exception, lands here.
-                    result = string.Format(@"{0}\{1}.dll", Environment.CurrentDirectory, profile.AssemblyName);
+                    // exception, lands here and the file is searched in the probe directories.
+                    result = ProbeAssemblyFile(profile.AssemblyName + ".dll");
                 }
             }
             else
@@ -81,9 +99,54 @@
                     profile.AssemblyName = profile.AssemblyName + ".dll";
                 }
 
-                result = string.Format(@"{0}\{1}", Environment.CurrentDirectory, profile.AssemblyName);
+                result = ProbeAssemblyFile(profile.AssemblyName);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first existing path among the probe paths of the given file name.
+        /// Throws a FileNotFoundException naming every searched path when none exists.
+        /// </summary>
+        private static string ProbeAssemblyFile(string fileName)
+        {
+            string[] candidates = GetProbePaths(fileName);
+
+            string found = candidates.FirstOrDefault(p => File.Exists(p));
+            if (found == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The plugin assembly '{0}' was not found. Searched locations: {1}", fileName, string.Join("; ", candidates)),
+                    fileName);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the full paths where the given file name is looked for, in search order.
+        /// A rooted file name yields only itself; otherwise the current directory, the application
+        /// base directory and its Plugins sub directory are used, without duplicates.
+        /// </summary>
+        private static string[] GetProbePaths(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return new[] { Path.GetFullPath(fileName) };
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var directories = new[]
+            {
+                Environment.CurrentDirectory,
+                baseDirectory,
+                Path.Combine(baseDirectory, PluginDirectoryName)
+            };
+
+            return directories
+                .Select(d => Path.GetFullPath(Path.Combine(d, fileName)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
 
